Every level of an environment plays the same music, because only one clip can be set per environment. Players who play several levels of one environment in a row hear the same loop each time. I want to set further tracks for an environment in the inspector and have successive levels work through them in turn, starting with the clip set today. Within one level the track must not change, including on a retry. Environments without further tracks, and scenes already set up, must sound exactly as they do now.

GetSound turns the environment into an index and reads one slot of environmentMusic. The array holds one clip per EnvironmentType in the enum's order, so there is simply no place for a second track. The lack of variety comes from the data shape and not from the lookup, which does its job. Any fix has to give the scene object more to hold and then decide which of several tracks a level hears.

The obvious reshaping is to turn environmentMusic into a list of lists. I reject that: the field is public and serialized, scene set-up code assigns a plain AudioClip array to it, and clips already assigned in scenes would probably be lost with a changed type. So environmentMusic keeps its type and its meaning, and its clip becomes the first track of its environment. Further tracks go into a separate extraMusic list.

Each entry of that list names its environment explicitly instead of relying on position. The enum-order convention is tolerable when every environment has exactly one clip, but extras are optional. A positional list would force empty entries for environments that have none. With a named environment, somebody adds one entry for the environment they care about and leaves the rest alone. Two entries for the same environment also work; their clips are simply joined in list order.

Next is how to choose. PebbleSounds holds a list from which callers take a random clip, and random would be the shortest route here too. But with two tracks a random pick repeats the previous one half the time, which is the very thing to get rid of. Taking turns guarantees that two successive levels of an environment differ as soon as it has two tracks. It is also predictable, so it can be tested without touching a random seed.

The turn counter cannot live only in the instance. PrefabManager is an object of the in-game scene, and a new level probably loads that scene afresh, so an instance counter would start at zero each time and always give the first track. I therefore keep the next turn per environment in a static dictionary. It stores integers and not clips, so it holds no reference to an asset of a scene that has been unloaded. It is not saved, so a new session starts with the familiar clip.

A bare static counter advanced on every call has its own trap: GetSound would give a different clip each time it is asked. Today two calls in a row return the same clip, and a caller that asks again, say to resume music, may depend on that. So the instance also remembers the turn it took for each environment. The first successful request in a level takes the next turn, and later ones reuse it. Restart leaves that memory alone, which keeps the track through a retry, and its comment should say so.

I remember the turn and not the chosen clip because GetSound currently reads environmentMusic live. If the array is assigned or changed after a first request, the next request sees the new content, and that should stay true. Gathering the tracks on each call costs a small list, which is nothing for something asked for about once per level. The counters are per environment, because with one shared counter and two tracks each, strictly alternating environments would always land on the same track.

Take three clips, ForestMusic, CaveMusic and IndustryMusic, and an environment with value 0. Now, 0 is less than 3, so every level gets ForestMusic. With two extras A and B set for that environment, the first level has turn 0 and 0 % 3 gives ForestMusic, the second gets A, the third B, and the fourth has 3 % 3 and is back at ForestMusic. Without extras the list has one element, any turn modulo 1 is 0, and ForestMusic comes out every time as before.

For an environment with value 3 and the same array, the present comparison 3 < 3 is false, so the clip is null and the result is false. In the new form the gathered list is empty, the result is the same, and no turn is taken. One result does differ: an environment whose own slot is empty or missing but which has extras now yields an extra and true. That still fits the summary, since a clip is then set for it.

Inspector lists easily end up with empty slots or the same clip twice. An empty slot counted as a track would make some levels silent, and a duplicate would bring the repetition back. Both are skipped while gathering, so the modulo runs over distinct, real clips only. If the number of tracks differs between two scenes, the modulo still keeps the index in range; the order merely jumps once.

Tests should pin down that without extras the clip per environment is unchanged across several instances, that repeated calls on one instance agree before and after Restart, and that successive instances walk through the tracks and wrap around. Because the counter is static, a test must compare relative order or use an environment no earlier test has asked for. The missing-slot case with and without extras, and a list with an empty and a doubled slot, complete the picture.

@@ -13,9 +13,30 @@
 		public List<AudioClip> happy = new List<AudioClip>();
 	}
 	
+	/// <summary>
+	/// Further level music for one environment.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraMusic
+	{
+		public EnvironmentType environment;
+		public List<AudioClip> clips = new List<AudioClip>();
+	}
+	
 	private const int PoolSize = 10;
 	
 	private static PrefabManager _instance = null;
+	
+	/// <summary>
+	/// The music turn the next level of an environment gets, by the environment's int value.
+	/// Static to outlive this scene object.
+	/// </summary>
+	private static readonly Dictionary<int, int> nextTurns = new Dictionary<int, int>();
+	
+	/// <summary>
+	/// The music turns taken in this level, by the environment's int value.
+	/// </summary>
+	private readonly Dictionary<int, int> takenTurns = new Dictionary<int, int>();
 	
 	public GameObject ProjectileTrail;
 	/// <summary>
@@ -46,9 +67,16 @@
 	public PebbleSounds pebbleSounds = new PebbleSounds();
 	
 	/// <summary>
-	/// Level music, one clip per EnvironmentType in the enum's order.
+	/// Level music, one clip per EnvironmentType in the enum's order. It is the first track of its
+	/// environment.
 	/// </summary>
 	public AudioClip[] environmentMusic = new AudioClip[0];
+	
+	/// <summary>
+	/// Optional further tracks, played in turn with the environment's clip in environmentMusic, one
+	/// track per level.
+	/// </summary>
+	public List<ExtraMusic> extraMusic = new List<ExtraMusic>();
 	
 	public static PrefabManager Instance
 	{
@@ -75,18 +103,70 @@
 	}
 	
 	/// <summary>
-	/// False when no clip is set for the environment.
+	/// False when no clip is set for the environment. The first call in a level takes the
+	/// environment's next track, later calls give the same one again.
 	/// </summary>
 	public bool GetSound(EnvironmentType environment, out AudioClip clip)
 	{
-		int index = (int)environment;
-		clip = index < environmentMusic.Length ? environmentMusic[index] : null;
+		List<AudioClip> tracks = CollectTracks(environment);
+		clip = tracks.Count > 0 ? tracks[TakeTurn(environment) % tracks.Count] : null;
 		return clip != null;
 	}
 	
 	/// <summary>
+	/// All tracks set for the environment, the one in environmentMusic first.
+	/// </summary>
+	private List<AudioClip> CollectTracks(EnvironmentType environment)
+	{
+		List<AudioClip> tracks = new List<AudioClip>();
+		int index = (int)environment;
+		if (index < environmentMusic.Length)
+		{
+			AddTrack(tracks, environmentMusic[index]);
+		}
+		
+		foreach (ExtraMusic extra in extraMusic)
+		{
+			if (extra.environment == environment)
+			{
+				foreach (AudioClip track in extra.clips)
+				{
+					AddTrack(tracks, track);
+				}
+			}
+		}
+		return tracks;
+	}
+	
+	/// <summary>
+	/// Skips empty inspector slots and clips that are set twice.
+	/// </summary>
+	private void AddTrack(List<AudioClip> tracks, AudioClip track)
+	{
+		if (track != null && !tracks.Contains(track))
+		{
+			tracks.Add(track);
+		}
+	}
+	
+	private int TakeTurn(EnvironmentType environment)
+	{
+		int key = (int)environment;
+		int turn;
+		if (!takenTurns.TryGetValue(key, out turn))
+		{
+			// Leaves turn at 0 for an environment that had no level yet.
+			nextTurns.TryGetValue(key, out turn);
+			takenTurns[key] = turn;
+			nextTurns[key] = turn + 1;
+		}
+		return turn;
+	}
+	
+	/// <summary>
 	/// Removes the trails Projectile instantiates on each launch and parks the pooled effects again.
-	/// The wind effects and click buttons are made once per level and stay.
+	/// The wind effects and click buttons are made once per level and stay. The music turns stay too,
+	/// so a retry keeps its track.
 	/// </summary>
 	public void Restart()
 	{
